The pause menu's stats panel shows long durations wrongly. Total play time of a day or more gains a leading day count, although its label promises HH:MM:SS. The fastest speed cycle silently loses its hours, so a time over an hour looks far quicker than it was. Both rows should show the full duration in the units they present, with shorter times unchanged.

Two rows of the stats panel turn a number of seconds into text, and both go wrong once the number is large enough. The play time row labels itself (HH:MM:SS) and then prints the default string of a TimeSpan, which only has that shape below one day. The fastest speed cycle row passes ts.Minutes and ts.Seconds to a localised format, and Minutes is only the minutes part from 0 to 59, so any hours vanish without trace. The second is the worse of the two, because the result looks like a perfectly good time.

Concrete values make it plain. A play time of 93784 seconds is one day, two hours, three minutes and four seconds; the present code prints 1.02:03:04, and I want 26:03:04. A speed cycle of 3725 seconds currently gives the format 2 and 5, which reads as about two minutes; it should get 62 and 5. Below the thresholds nothing should move: 3725 seconds of play time is 01:02:05 both ways, and a 125 second cycle still supplies 2 and 5.

For play time I could change the label to mention days, but the label already says what a player expects and hours that keep counting are easy to compare. For the speed cycle, adding an hours argument would mean changing the string behind missions_timepopup_under, which is localised text and, judging by its name, probably used by a mission popup as well. Folding the hours into the minutes keeps the same two integer arguments, so the string stays as it is. Both rows then need the same quantity, the whole hours including those held in the days part, so one small helper, GetWholeHours, serves both.

I prefer Days * 24 + Hours to casting TotalHours or TotalMinutes to an int. Those properties are doubles, and a value that lands a hair under a whole number would truncate to one hour or minute too few, exactly on the boundaries that matter here. Integer arithmetic on the parts has no such risk. The play time pattern pads each field to two digits, which matches the default TimeSpan string for whole seconds under a day, and it simply grows to three digits at 100 hours. The comments beside both rows describe the old behaviour, so they have to change too.

A test should pin the boundaries: 86399 seconds of play time gives 23:59:59 and 86400 gives 24:00:00, while a cycle of 3599 seconds gives 59 and 59 and 3600 gives 60 and 0. A cycle longer than a day should count its days as well, so 90000 seconds gives 1500 and 0. One thing still has to be checked: what s_fastestSpeedCycle holds before any cycle has been completed. If it is zero the row reads as it does now, but a large placeholder would show up as a large minute count.

@@ -116,9 +116,11 @@
             statsTitle.Position = statsPosition - new Vector2(10, 30);
             statsTitle.SetOutline(1f, OutlineColor);
 
-            // TimeSpan's default string is hh:mm:ss below one day, and it gains a leading day
-            // count above that.
-            AddStatsText(menuFont, Power.Strung.Get(StatsData.GetName("s_time")) + " (HH:MM:SS):", System.TimeSpan.FromSeconds(StatsData.GetInteger("s_time")).ToString(), statsPosition);
+            // The label promises HH:MM:SS, so the hours keep counting past 23 instead of rolling
+            // over into a day count; for example 93784 seconds shows as 26:03:04.
+            System.TimeSpan playTime = System.TimeSpan.FromSeconds(StatsData.GetInteger("s_time"));
+            string playTimeText = String.Format("{0:00}:{1:00}:{2:00}", GetWholeHours(playTime), playTime.Minutes, playTime.Seconds);
+            AddStatsText(menuFont, Power.Strung.Get(StatsData.GetName("s_time")) + " (HH:MM:SS):", playTimeText, statsPosition);
             AddStatsText(menuFont, Power.Strung.Get(StatsData.GetName("s_travelDistance")) + ":", StatsData.GetInteger("s_travelDistance").ToString(), statsPosition);
             AddStatsText(menuFont, Power.Strung.Get(StatsData.GetName("s_asteroidsDestroyed")) + ":", StatsData.GetInteger("s_asteroidsDestroyed").ToString(), statsPosition);
             AddStatsText(menuFont, Power.Strung.Get(StatsData.GetName("s_planetsDestroyed")) + ":", StatsData.GetInteger("s_planetsDestroyed").ToString(), statsPosition);
@@ -126,10 +128,11 @@
             AddStatsText(menuFont, Power.Strung.Get(StatsData.GetName("s_shipsDestroyedByYourLife")) + ":", StatsData.GetInteger("s_shipsDestroyedByYourLife").ToString(), statsPosition);
             AddStatsText(menuFont, Power.Strung.Get(StatsData.GetName("s_mostAsteroidsAroundPlanet")) + ":", StatsData.GetInteger("s_mostAsteroidsAroundPlanet").ToString(), statsPosition);
             AddStatsText(menuFont, Power.Strung.Get(StatsData.GetName("s_largestMultiStarSystem")) + ":", StatsData.GetInteger("s_largestMultiStarSystem").ToString(), statsPosition);
-            // Only the Minutes and Seconds parts reach the format string, so hours are dropped;
-            // for example 3725 seconds is 1:02:05 and shows as 2 and 5.
+            // The format string only takes minutes and seconds, so hours are counted as minutes;
+            // for example 3725 seconds is 1:02:05 and shows as 62 and 5.
             System.TimeSpan ts = System.TimeSpan.FromSeconds(StatsData.GetInteger("s_fastestSpeedCycle"));
-            AddStatsText(menuFont, Power.Strung.Get(StatsData.GetName("s_fastestSpeedCycle")) + ":", String.Format(Power.Strung.Get("missions_timepopup_under"), ts.Minutes, ts.Seconds), statsPosition);
+            int cycleMinutes = GetWholeHours(ts) * 60 + ts.Minutes;
+            AddStatsText(menuFont, Power.Strung.Get(StatsData.GetName("s_fastestSpeedCycle")) + ":", String.Format(Power.Strung.Get("missions_timepopup_under"), cycleMinutes, ts.Seconds), statsPosition);
 
             // Credit entries are spaced 60 pixels apart, starting at this point.
             Vector2 creditsPosition = new Vector2(620f, 140f);
@@ -221,6 +224,16 @@
         }
 
         /// <summary>
+        /// Whole hours in the time including those in its days part, so 1 day and 2 hours gives 26.
+        /// </summary>
+        private static int GetWholeHours(System.TimeSpan time)
+        {
+            // Integer parts are used because truncating the fractional TotalHours could lose an
+            // hour to rounding at an exact hour.
+            return time.Days * 24 + time.Hours;
+        }
+
+        /// <summary>
         /// Each entry is a title with its name indented 30 right and 25 down; entries stack 60
         /// pixels apart.
         /// </summary>
